Internal code can get a VNA signal for a session only through a call that creates and registers one when none exists, and that quietly recreates a missing native signal. It needs a way to ask whether a named signal is already configured without either side effect.

Every GetVnaSignalConfiguration overload ends in Init. Under SignalLock, Init maps any casing of the user-visible default name to the internal default name, then asks FindSignal for a registered RFmxVnaMX. If none is registered, it constructs one and calls AddSignal. If one is found but CheckIfCurrentSignalExists reports that the native signal is gone, it calls CreateSignalConfiguration under the same name. That suits callers that want a usable signal. It is wrong for code that only needs to know whether a signal is there. For example, the rename path in the impl works with other signal names and may want to check a name first, but asking through Init would create that very signal.

I will add a lookup-only method that takes the same lock, applies the same name mapping and calls FindSignal. It returns the wrapper only when one is registered and its native signal still exists, and null in every other case. It never calls AddSignal or CreateSignalConfiguration. I could add a flag to Init, but Init is built around always returning a usable object. Mixing a "maybe null" result into it would spread null checks to the extension entry points that rely on it today. A separate method keeps the existing overloads untouched.

The default-name mapping must behave the same in both paths. Otherwise the user-visible spelling would find the default signal through one path and miss it through the other. So I move that mapping into a small private helper and call it from Init and from the new method. The helper keeps today's behaviour exactly: a null signalName still throws at the Equals call, and any other name passes through unchanged.

Take "sig1" with nothing registered. GetVnaSignalConfiguration builds and registers a new RFmxVnaMX. The new lookup returns null and leaves the session's registry as it was. Any casing of the user-visible default name, with the default signal already created, resolves to the same object through both paths. If that object's native signal has been deleted, the getter recreates it, while the lookup returns null. Tests should pin down these three cases, and also that a lookup followed by a getter call still yields exactly one registered object.

@@ -34,13 +34,7 @@
         {
             lock (instrSession.SignalLock)
             {
-                // Any casing of the user-visible default name is mapped to the internal default
-                // name, so both spellings resolve to one registered object. A null signalName
-                // throws here.
-                if (signalName.Equals(RFmxVnaMX.DefaultSignalNameUserVisible, StringComparison.OrdinalIgnoreCase))
-                {
-                    signalName = RFmxVnaMX.DefaultSignalName;
-                }
+                signalName = NormalizeSignalName(signalName);
 
                 RFmxVnaMX obj;
                 ISignalConfiguration signalConfig = instrSession.FindSignal(typeof(RFmxVnaMX), signalName);
@@ -64,6 +58,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object already registered for this type and name without creating or
+        /// recreating anything. Returns null when nothing is registered or its native signal is gone.
+        /// </summary>
+        internal static RFmxVnaMX FindVnaSignalConfiguration(RFmxInstrMX instrSession, String signalName)
+        {
+            lock (instrSession.SignalLock)
+            {
+                signalName = NormalizeSignalName(signalName);
+                RFmxVnaMX obj = instrSession.FindSignal(typeof(RFmxVnaMX), signalName) as RFmxVnaMX;
+                if (obj == null || !obj.Impl.CheckIfCurrentSignalExists())
+                {
+                    return null;
+                }
+                return obj;
+            }
+        }
+
+        // Any casing of the user-visible default name is mapped to the internal default name, so
+        // both spellings resolve to one registered object. A null signalName throws here.
+        private static String NormalizeSignalName(String signalName)
+        {
+            if (signalName.Equals(RFmxVnaMX.DefaultSignalNameUserVisible, StringComparison.OrdinalIgnoreCase))
+            {
+                return RFmxVnaMX.DefaultSignalName;
+            }
+            return signalName;
+        }
+
         internal static void RemoveSignalConfiguration(RFmxInstrMX instrSession, RFmxVnaMX signalConfiguration)
         {
             lock (instrSession.SignalLock)
